When a module fails to initialise or load, the only thing left behind is a fault with a stage, a number and a title. Nothing is written to the application's trace output when a fault arises, and an error fault built from an exception keeps only its message, so the exception type and stack trace are lost. Please make every new fault show up in the trace output with its stage, number and title, and let an error fault carry the exception behind it, with full details in the trace. Existing calls and displayed fault texts must stay as they are.

A ModuleContextFault today is a passive holder of three values. The constructor copies source, number and title into fields and does nothing else, so a fault that is created and never displayed leaves no sign that it existed. Anyone looking into a module that refuses to come up has to find the place in the user interface where the fault is shown, or attach a debugger.

The second loss is in GetErrorFault. It accepts a string and makes it the title, and I know that module contexts in the program call it with the Message of an exception they have just caught. At that point the exception type, the inner exceptions and the stack trace are dropped. A message such as "Object reference not set to an instance of an object." says almost nothing without them, and an exception with an empty message produces a fault with an empty title.

I want the record written where the fault is born. The module context exposes Fault as a plain settable property, so the assignment offers no hook, and tracing in each caller would mean repeating the same statement in every module. Tracing in each static helper is closer, but a fault built directly through the public constructor would slip past. The constructor is the one point that all of them share, so the three-argument form now chains to a four-argument one, and only the latter writes the record. That also guarantees one record per fault, not two.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the hosting application decide where records go through its listeners. I write the type name with its namespace so that it cannot clash with a similarly named type in the Common namespace the file already imports. Warning is the level I pick: a module is out of action or restricted, but the application itself is probably still running. The single-argument TraceWarning takes its text literally, so a title or exception message containing braces does not get treated as a format string.

The exception needs a way in. I give GetErrorFault a second form that takes the message and the exception together, instead of one that takes only the exception. With a lone Exception parameter, a call passing a literal null would become ambiguous between the two forms, and the caller would lose the freedom to choose a friendlier title than the raw message. The one-argument form stays and hands null on for the exception, so calls that pass ex.Message compile and yield the same source, number and title as before. Those callers get the basic trace record at once, but the stack trace appears only when they pass the exception as well, which is a separate step in their own files.

The text itself comes from ToDiagnosticString, which I make public so that a support dialog or an error report can ask for the same wording later. I leave ToString alone because its stage-and-title form is the display text, and a stack trace does not belong there. The constructor calls ToDiagnosticString after all four fields are assigned. The method is not virtual and reads only those fields, so calling it during construction is safe even if someone derives from the class.

Take new ModuleContextFault(ModuleContextFaultEnum.Load, 3, "Service missing"). Under the present lines the object is filled and the trace stays silent. Under the new lines the object holds the same three values, Exception is null, and the trace receives a warning reading: Module context fault: stage=Load, number=3, title="Service missing".

Now take a caught InvalidOperationException with the message "Timeout". Today GetErrorFault(ex.Message) gives the title Timeout and the type is gone. With GetErrorFault(ex.Message, ex) the title is still Timeout, the Exception property returns that same object, and the trace text continues on a new line with the exception's own ToString, starting with System.InvalidOperationException: Timeout and followed by its stack trace if it was thrown.

A few edges deserve care. A null title formats as an empty pair of quotes and does not throw. A null exception simply leaves out the second part. A stage value outside the enum prints as its number, which is useful in itself. The record cannot name the module, because a fault does not know which context it will be assigned to; I accept that, since the stack trace usually points there when an exception is supplied. Holding the exception keeps it alive as long as the fault, which is a small cost.

A test should register its own trace listener and check that building one fault produces exactly one warning containing stage, number and title, both through the constructor and through GetErrorFault. It should also confirm that the two-argument form returns the same exception instance and that its type name reaches the trace, that the one-argument form leaves Exception null, and that a title with braces arrives unchanged. Finally it should compare Source, Number and Title between the two forms for the same message, since existing callers depend on those.

@@ -2,7 +2,10 @@
  * Describes why a module context failed: the stage it failed in, a numeric code and a display
  * title. Static helpers build the standard faults with titles from ResAppText, and ToString
  * prefixes the title with the stage. ModuleContextBase.Validate returns false once a fault is set.
+ * A fault can also carry the exception that caused it, and every new fault is written to the
+ * trace listeners as a warning.
  */
+using System;
 using DRADETO.Welvodor.Common;
 
 namespace DRADETO.Welvodor.Forms
@@ -33,6 +36,7 @@
 
     int _number;
     string _title;
+    Exception _exception;
 
     /// <summary>
     /// Constructor
@@ -41,10 +45,26 @@
     /// <param name="number"></param>
     /// <param name="title"></param>
     public ModuleContextFault(ModuleContextFaultEnum source, int number, string title)
+      : this(source, number, title, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a fault with a known exception. The other constructor ends up here too, so
+    /// each new fault is traced exactly once.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="number"></param>
+    /// <param name="title"></param>
+    /// <param name="exception">Exception behind the fault, or null</param>
+    public ModuleContextFault(ModuleContextFaultEnum source, int number, string title, Exception exception)
     {
       _source = source;
       _number = number;
       _title = title;
+      _exception = exception;
+
+      System.Diagnostics.Trace.TraceWarning(ToDiagnosticString());
     }
 
     /// <summary>
@@ -69,6 +89,14 @@
     public string Title
     {
       get { return _title; }
+    }
+
+    /// <summary>
+    /// Exception behind the fault, null when there is none
+    /// </summary>
+    public Exception Exception
+    {
+      get { return _exception; }
     }
 
     /// <summary>
@@ -91,6 +119,22 @@
     }
 
     /// <summary>
+    /// Text for logs and support: stage, number and title, followed by the full exception with its
+    /// stack trace when there is one. ToString stays the short text for display.
+    /// </summary>
+    /// <returns></returns>
+    public string ToDiagnosticString()
+    {
+      string text = string.Format("Module context fault: stage={0}, number={1}, title=\"{2}\"",
+        _source, _number, _title);
+
+      if (_exception != null)
+        text += Environment.NewLine + _exception.ToString();
+
+      return text;
+    }
+
+    /// <summary>
     /// Get core fault
     /// </summary>
     /// <returns></returns>
@@ -140,7 +184,18 @@
     public static ModuleContextFault GetErrorFault(string error)
     {
       // The error string becomes the Title as given, so ToString returns "Load: " followed by it.
-      return new ModuleContextFault(ModuleContextFaultEnum.Load, FAULT_ERROR, error);
+      return GetErrorFault(error, null);
+    }
+
+    /// <summary>
+    /// Get error fault that keeps the exception for diagnostics
+    /// </summary>
+    /// <param name="error">Becomes the Title as given</param>
+    /// <param name="exception">Exception behind the fault, or null</param>
+    /// <returns></returns>
+    public static ModuleContextFault GetErrorFault(string error, Exception exception)
+    {
+      return new ModuleContextFault(ModuleContextFaultEnum.Load, FAULT_ERROR, error, exception);
     }
   }
 }
